The checks on the cleanup, secrets, startup-entry and audio helpers are bundled into two facts, so the first failed assertion hides everything after it. Each helper is also tried with only one input. The WAV header test reads four numeric fields for a single 10-byte buffer at 16 kHz. Secrets are never overwritten or stored under a second name. The startup entry is never switched on or off twice. Key naming has no test of its own. I want each helper in its own focused test, with more inputs and with the WAV header and payload checked in full.

Today two facts near the end of the class do most of the helper checking. The first, CleanupFallsBackSecretsAreHiddenAndStartupToggles, checks three things in sequence. It confirms that Cleanup.PolishAsync returns "I want tea." when given a key and "uh raw" when given an empty key. It confirms that Secrets.Set and Secrets.Get round-trip "sk-test-1234" and that the text "sk-test" never appears in secrets.bin. Last, it flips StartupRegistration on and then off. The second fact, BluetoothDefaultIsAvoidedOnlyWhenOnAndTheWavHeaderFits, mixes device picking with one WAV header assertion. Because each fact stops at its first failed Assert, a cleanup regression would hide whether secrets and the startup entry still work. The test name would not say which helper broke.

The WAV check is the weakest. It builds Recorder.ToWav(new byte[10], 16000) and reads the int32 values at offsets 4, 24, 28 and 40, expecting (54, 46, 16000, 32000, 10). Several things go unchecked. The chunk tags could be wrong. The fmt chunk could claim stereo or a non-PCM format while its byte rate still happens to be 32000. The samples could be dropped or shifted, because the buffer is all zeros and its contents are never compared. With only one length and one rate, a header that hard-codes 16000 or miscounts the RIFF size for other lengths would still pass.

I want to split these into focused tests and add inputs where the expected result follows directly from the existing expectations. I don't want to guess at behaviour nothing pins down. That rules out new device names for PickDevice. Whether a given name counts as Bluetooth is up to Recorder, and I have no expectation beyond the two orderings already asserted. So the device test keeps its three cases exactly as they are and only loses the WAV half and the "AndTheWavHeaderFits" part of its name.

The WAV header becomes a Theory over (length, rate). The 54 and 46 in today's case give the formula directly: the header is 44 bytes, so the file length is 44 + length and the RIFF size is 36 + length. A byte rate of 32000 at 16000 Hz means two bytes per frame. That matches the mono 16-bit PCM that speech recognition is fed, so the byte rate is rate * 2. The cases are (10, 16000), which reproduces today's tuple exactly, plus (0, 16000), (640, 8000) and (4410, 44100).

For (640, 8000) the new assertion expects (684, 676, 8000, 16000, 640) for length, RIFF size, rate, byte rate and data length. The empty buffer expects (44, 36, 16000, 32000, 0), which shows that a header with no samples is still well-formed.

Beyond the numbers, the test reads the four ASCII tags at offsets 0, 8, 12 and 36 and expects "RIFF", "WAVE", "fmt " and "data". It also reads the fmt fields: a 16-byte chunk size at offset 16, followed by int16 values for format 1, one channel, block align 2 and 16 bits per sample at offsets 20, 22, 32 and 34. The tuple on the left is typed (int, short, short, short, short) so that it matches BitConverter.ToInt32 and ToInt16 on the right. Reading the tags needs Encoding.ASCII, so System.Text joins the usings in alphabetical position.

To catch a payload that is dropped or shifted, the samples are no longer zeros. Each sample is (byte)(i * 7), and the test asserts that wav.Skip(44) equals them byte for byte. The old all-zero buffer could not tell a correct copy from a buffer left unwritten. The (10, 16000) case still asserts the same five header numbers the old fact did, so no existing check is loosened.

Cleanup splits in two. The keyed case stays a plain fact with the same input and the same "I want tea." expectation. The no-key fallback becomes a Theory with three texts: "uh raw", a longer filler sentence, and one that is already clean. The comment in the current fact says the raw text comes back with an empty key. The Theory states that as a property of any text: what goes in comes out unchanged. I leave out an empty raw string and a whitespace-only key, because nothing here settles what either should return.

The secrets test keeps the original round trip and the "sk-test" absence check. It adds two things. A second name holds a value separate from anthropic-api-key. Setting that second name twice leaves only the later value. The assertion reads both names back together as ("sk-test-1234", "second-value"), so it would catch a store that overwrites every entry or keeps only the first write. It also checks that neither "first-value" nor "second-value" appears in secrets.bin. An overwrite that appends plaintext, or leaves the earlier value readable, would then fail.

The anthropic-api-key value is set again to "sk-test-1234", the same value the UI test that follows the key-name test sets for itself. So nothing about ordering changes for that test.

The startup entry test keeps on-then-off and adds a repeat of each. Calling Set(true) while already enabled must leave IsEnabled true. Calling Set(false) while already disabled must not throw and must leave it false. The first is what happens when the user saves settings without touching the startup box. The second is the natural path for a user who never enabled startup and presses OK. An implementation that deletes a registry value unconditionally would throw on that second call, and nothing tests for it now.

Key naming gets a small fact of its own, placed before the trigger-holding UI test. It expects KeyNames.Name(0x77) to be "F8" and PassesThrough(0x77) to be false, since F8 is an ordinary key that the hook swallows while it is the trigger. It also expects PassesThrough(0xA3) to be true. Right Ctrl is the default trigger and a modifier, so other applications must keep seeing it. That value is probably what KeyNames returns for modifiers, but it still has to be checked against KeyNames itself.

Having this separate means that a naming or pass-through regression shows up as a plain unit failure instead of a failed assertion inside a UI test. The class summary lists the helpers it checks directly, so I add key names to that list to keep the comment true.

Nothing under test changes. No production API is touched, the licence and trial test is left exactly as it is, and every value asserted today is still asserted, now spread across tests that each name the single helper they cover. The only new dependency is System.Text, which is part of the standard library.

@@ -1,5 +1,6 @@
 // Run by `bash stubs/start test`, with its stand-ins.
 using System.Collections.Concurrent;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Speakpad;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// Drives the app end to end on one UI thread, plus direct checks of the licence, model download,
-/// cleanup, secrets, startup entry and audio helpers.
+/// cleanup, secrets, startup entry, key name and audio helpers.
 /// </summary>
 public class JobTests
 {
@@ -148,6 +149,15 @@
     });
 
     [Fact]
+    public void TheTriggerNameAndPassThroughFollowTheKey()
+    {
+        // F8 is named for the settings window and is swallowed while it is the trigger.
+        Assert.Equal(("F8", false), (KeyNames.Name(0x77), KeyNames.PassesThrough(0x77)));
+        // Right Ctrl is a modifier, so the hook lets its press and release through to other apps.
+        Assert.True(KeyNames.PassesThrough(0xA3));
+    }
+
+    [Fact]
     public void HoldingTheTriggerTypesTheCleanedTranscriptWithSounds() => OnUi(() =>
     {
         Secrets.Set("anthropic-api-key", "sk-test-1234");
@@ -167,31 +177,80 @@
     });
 
     [Fact]
-    public async Task CleanupFallsBackSecretsAreHiddenAndStartupToggles()
-    {
-        // With a key, the corrected sentence comes back. With an empty key, the raw text comes
-        // back.
+    public async Task CleanupCorrectsTheSentenceWithAKey()
+    {
+        // With a key, the corrected sentence comes back.
         Assert.Equal("I want tea.", await Cleanup.PolishAsync("um I want coffee no, I mean tea", "key"));
-        Assert.Equal("uh raw", await Cleanup.PolishAsync("uh raw", ""));
+    }
+
+    [Theory]
+    [InlineData("uh raw")]
+    [InlineData("so um the meeting is at three")]
+    [InlineData("Already clean.")]
+    public async Task CleanupWithoutAKeyReturnsTheRawText(string raw)
+    {
+        // With an empty key, the raw text comes back unchanged, whatever it says.
+        Assert.Equal(raw, await Cleanup.PolishAsync(raw, ""));
+    }
+
+    [Fact]
+    public void SecretsRoundTripOverwriteAndStayHidden()
+    {
         Secrets.Set("anthropic-api-key", "sk-test-1234");
         Assert.Equal("sk-test-1234", Secrets.Get("anthropic-api-key"));
-        // The stored value must not appear as plain text in the encrypted file.
-        Assert.DoesNotContain("sk-test", File.ReadAllText(Path.Combine(AppPaths.Data, "secrets.bin")));
+        // A second name is kept apart from the first, and setting a name again replaces its value.
+        Secrets.Set("speakpad-test-secret", "first-value");
+        Secrets.Set("speakpad-test-secret", "second-value");
+        Assert.Equal(("sk-test-1234", "second-value"), (Secrets.Get("anthropic-api-key"), Secrets.Get("speakpad-test-secret")));
+        // No stored value may appear as plain text in the encrypted file.
+        var stored = File.ReadAllText(Path.Combine(AppPaths.Data, "secrets.bin"));
+        Assert.DoesNotContain("sk-test", stored);
+        Assert.DoesNotContain("first-value", stored);
+        Assert.DoesNotContain("second-value", stored);
+    }
+
+    [Fact]
+    public void StartupEntryTogglesAndRepeatsAreHarmless()
+    {
+        StartupRegistration.Set(true);
+        Assert.True(StartupRegistration.IsEnabled);
+        // Turning it on a second time keeps it switched on.
         StartupRegistration.Set(true);
         Assert.True(StartupRegistration.IsEnabled);
         StartupRegistration.Set(false);
         Assert.False(StartupRegistration.IsEnabled);
-    }
-
-    [Fact]
-    public void BluetoothDefaultIsAvoidedOnlyWhenOnAndTheWavHeaderFits()
+        // Turning it off when it is already off must not fail, and it stays off.
+        StartupRegistration.Set(false);
+        Assert.False(StartupRegistration.IsEnabled);
+    }
+
+    [Fact]
+    public void BluetoothDefaultIsAvoidedOnlyWhenOn()
     {
         var mics = new[] { "Headset (AirPods)", "Microphone Array" };
         // Avoidance picks index 1 past a Bluetooth default, and the result is -1 when avoidance is
         // off or the default isn't Bluetooth.
         Assert.Equal((1, -1, -1), (Recorder.PickDevice(mics, true), Recorder.PickDevice(mics, false), Recorder.PickDevice(new[] { mics[1], mics[0] }, true)));
-        var wav = Recorder.ToWav(new byte[10], 16000).ToArray();
-        // Offsets 4, 24, 28 and 40 hold the RIFF size, sample rate, byte rate and data length.
-        Assert.Equal((54, 46, 16000, 32000, 10), (wav.Length, BitConverter.ToInt32(wav, 4), BitConverter.ToInt32(wav, 24), BitConverter.ToInt32(wav, 28), BitConverter.ToInt32(wav, 40)));
+    }
+
+    [Theory]
+    [InlineData(10, 16000)]
+    [InlineData(0, 16000)]
+    [InlineData(640, 8000)]
+    [InlineData(4410, 44100)]
+    public void TheWavHeaderFitsTheSamples(int length, int rate)
+    {
+        // A repeating pattern, so a dropped or shifted payload can't pass as zeros.
+        var samples = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+        var wav = Recorder.ToWav(samples, rate).ToArray();
+        // The header is 44 bytes. Offsets 4, 24, 28 and 40 hold the RIFF size, sample rate, byte
+        // rate and data length.
+        Assert.Equal((44 + length, 36 + length, rate, rate * 2, length), (wav.Length, BitConverter.ToInt32(wav, 4), BitConverter.ToInt32(wav, 24), BitConverter.ToInt32(wav, 28), BitConverter.ToInt32(wav, 40)));
+        // The chunk tags sit at offsets 0, 8, 12 and 36.
+        Assert.Equal(("RIFF", "WAVE", "fmt ", "data"), (Encoding.ASCII.GetString(wav, 0, 4), Encoding.ASCII.GetString(wav, 8, 4), Encoding.ASCII.GetString(wav, 12, 4), Encoding.ASCII.GetString(wav, 36, 4)));
+        // A 16-byte fmt chunk describing PCM, one channel, 2-byte frames and 16-bit samples.
+        Assert.Equal((16, (short)1, (short)1, (short)2, (short)16), (BitConverter.ToInt32(wav, 16), BitConverter.ToInt16(wav, 20), BitConverter.ToInt16(wav, 22), BitConverter.ToInt16(wav, 32), BitConverter.ToInt16(wav, 34)));
+        // The samples follow the header byte for byte.
+        Assert.Equal(samples, wav.Skip(44).ToArray());
     }
 }
